When several server dashboards are checked for import, one whose archive cannot be extracted ends the whole run, and the dashboards after it are never tried. One whose download fails is skipped without a word, so the user believes it arrived. The import should carry on past either kind of failure. Once it ends, one alert should name every dashboard that failed, telling apart same-named dashboards from different server categories. If an unexpected error breaks the run off, the failures up to then should still be named. The existing extraction alerts stay, and a cancelled import shows no such list.

The server import runs in a `DoWork` handler that goes through the checked dashboards one by one. Two kinds of failure are handled inside that loop, and each goes wrong in its own way. A dashboard rejected after its download is put in `failCollection` and skipped. A dashboard whose archive fails to extract is logged, shown in an alert, and then hits a bare `return`. The first is too quiet and the second is too drastic.

The `return` is the more harmful of the two. It sits in a catch block inside the loops, but it belongs to the handler's lambda, so it ends the whole job and not just the current dashboard. Everything still waiting is dropped, and the closing "Import dashboard file from dashboard server" event is never logged. The alert at that point speaks of an unsupported file or a missing assembly, and its arguments include no dashboard name, so the user cannot tell which one was bad.

The quiet case comes from a half-finished idea. `failCollection` is created at the top of the `try` and gets the item's name on failure, yet the handler closes with the event log call and makes no use of the list there. The information needed for a proper message is already being gathered. What is missing is the step that shows it, plus an entry for dashboards that fail at extraction.

Take three checked dashboards, Sales, Stock and Costs, processed in that order, where Stock belongs to the category Finance and has a corrupt archive. Today Sales is imported, Stock raises the DD003 alert, and Costs is never attempted. With the new lines Stock still raises DD003, the loop moves on to Costs, and at the end an alert lists "Stock (Finance)". The closing event is logged as well, because the handler now reaches it.

Now take a single checked dashboard, Sales, with no category and a download that is rejected. Today its name goes into the list, the closing event is logged, and the user gets no message about the failure. With the new lines the event is logged in the same way, and then an alert lists "Sales". When nothing fails the list is empty, the reporting method returns at once, and a clean import shows nothing extra.

For the extraction failure I use `continue` in place of `return`. I considered dropping the immediate alert and leaving everything to the final one, but the existing alerts carry localized text and the codes DD008 and DD003, which explain why the archive failed. I keep them and let the closing alert say which dashboards were affected. The price is that a lone corrupt archive produces two alerts, one with the reason and one with the name, and I accept that.

A bare name is not always enough. Dashboards in different categories can share one, so I put the category in brackets when there is one. The matching is by name, so two checked rows with the same name probably both try every server dashboard of that name, and a broken one could then be recorded twice. The reporting method therefore reduces the list to distinct entries before it builds the text. Two different dashboards called Sales in two categories remain separate entries.

Errors that are not caught inside the loop still land in the handler's general catch and still end the run. I leave that as it is, since such an error may well be a lost connection, where trying the rest makes little sense. But the failures gathered before it should not vanish. That is why `failCollection` has to be declared ahead of the `try`, so the catch can reach it. The report comes after the exception has been shown and logged, and it names only the earlier failures, not the dashboards that were never reached.

Cancelling needs a check, because the abort surfaces as a `ThreadAbortException` and the extraction catch takes any `System.Exception`. The runtime raises an abort again when a catch block is left without resetting it, so `continue` cannot carry an aborted thread on to the next dashboard any more than `return` could hide the abort. It ends up in the handler's own catch for that exception, where I add no report. A user who cancels knows the import is incomplete.

The closing alert is raised from the worker thread, as the alerts in the handler already are. The busy alert is still up at that moment on the normal path, so the reporting method first sets `IsBusy` to false through the dispatcher at background priority. On the error path the flag has probably been lowered already, and setting it to false again does no harm. The completion handler should also remain free to lower it once more.

For the alert itself I use the `AlertBox.Show` overload that takes an exception and an image, and hand it an `InvalidOperationException` whose message holds the names, one per line. The alternative is the overload with a code and resource texts, but the existing texts describe an unsupported file, which is wrong for a failed download. The new sentence is therefore plain English in the code and not localized. It should move to the resources later, and how the overload lays out a message of several lines still has to be checked.

A test should pin down a run of three where the middle archive is corrupt: the first and third are imported, the event is logged, and the closing alert names only the middle one. Further cases are a failed download on its own, two same-named dashboards in different categories that both fail, an unexpected exception after an earlier failure, and a clean run without any alert. A cancelled run must show no list. The folder of a failed archive probably stays on disk as it does today, and I leave that alone.

@@ -121,6 +121,9 @@
 
                 backgroundWorker.DoWork += (obje, args) =>
                 {
+                    // Declared outside the try block so that the general catch below can still
+                    // name the dashboards that failed before the run broke off.
+                    List<string> failCollection = new List<string>();
                     try
                     {
                         // The argument list is built below as Target, mainWindow,
@@ -128,7 +131,6 @@
                         // order of those Add calls must be kept.
                         List<object> listargs = (List<object>)args.Argument;
                         ImportDashboard importDashboard = (ImportDashboard)listargs[0];
-                        List<string> failCollection = new List<string>();
                         // Nothing is downloaded or logged unless at least one dashboard in some
                         // category is checked.
                         if (importDashboard.ImportViewModel.CategoriesList.Any(source => source.DashboardDetails.Any(i => i.IsChecked == true)))
@@ -177,7 +179,7 @@
                                                 !IsWithinFolder(this.mainWindow.DashboardsFolder, this.mainWindow.ImportedDashboard) ||
                                                 !IsWithinFolder(this.mainWindow.ImportedDashboard, this.mainWindow.ImportedDashboard + item.Name + ".sydx"))
                                             {
-                                                failCollection.Add(item.Name);
+                                                failCollection.Add(DescribeServerDashboard(item.Name, item.CategoryName));
                                             }
                                             else
                                             {
@@ -213,10 +215,10 @@
                                                     }
                                                     catch (System.Exception exception)
                                                     {
-                                                        // A failed extraction is logged and reported, and
-                                                        // the return leaves the whole DoWork handler, so
-                                                        // later checked dashboards are not imported and the
-                                                        // final event is not logged.
+                                                        // A failed extraction is logged and alerted here
+                                                        // with its reason, and recorded so that the alert
+                                                        // at the end of the run can name the dashboard.
+                                                        failCollection.Add(DescribeServerDashboard(item.Name, item.CategoryName));
                                                         ExceptionLog.WriteExceptionLog(exception);
                                                         // The exception message text decides the alert:
                                                         // assembly-load failures get one message, and
@@ -230,7 +232,9 @@
                                                             AlertBox.Show("DD003", ResourceWrapper.DashboardUnsupportedFileOpenMessage, ResourceWrapper.DashboardUnsupportedFileOpenDetail, exception, MessageBoxImage.Error);
                                                         }
 
-                                                        return;
+                                                        // Only this dashboard is given up; the loop goes on
+                                                        // with the remaining ones.
+                                                        continue;
                                                     }
 
                                                     // Runs on the worker thread with the extracted
@@ -253,6 +257,9 @@
                             // Logged once after all categories are processed, with whatever
                             // parameters the dictionary then holds.
                             EventLogger.LogEvent("Import dashboard file from dashboard server", DesignerLogManager.EventLogger.Module.MainWindow);
+
+                            // Comes last, so one alert covers the failures of all categories.
+                            this.ReportFailedDashboards(failCollection);
                         }
                     }
                     catch (System.Threading.ThreadAbortException)
@@ -288,6 +295,10 @@
 
                         args.Cancel = true;
                         ExceptionLog.WriteExceptionLog(exception);
+
+                        // Names only the dashboards that failed before this exception; those not
+                        // reached yet are not listed.
+                        this.ReportFailedDashboards(failCollection);
                     }
                 };
 
@@ -402,6 +413,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the text that identifies a server dashboard in the failure alert.
+        /// </summary>
+        /// <param name="dashboardName">The dashboard name.</param>
+        /// <param name="categoryName">The server category name, which can be null.</param>
+        /// <returns>The dashboard name, followed by the category in brackets when there is one.</returns>
+        private static string DescribeServerDashboard(string dashboardName, string categoryName)
+        {
+            // The category tells apart dashboards that share a name.
+            return string.IsNullOrEmpty(categoryName) ? dashboardName : dashboardName + " (" + categoryName + ")";
+        }
+
+        /// <summary>
+        /// Shows one alert naming the server dashboards that could not be imported; does nothing
+        /// when there are none.
+        /// </summary>
+        /// <param name="failedDashboards">The descriptions of the failed dashboards.</param>
+        private void ReportFailedDashboards(List<string> failedDashboards)
+        {
+            // Checked rows that share a name can each record the same server dashboard.
+            List<string> names = failedDashboards.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            //// Close busy dialog.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Called on the worker thread, so the UI-bound state goes through the dispatcher.
+                this.mainWindow.AlertBox.IsBusy = false;
+            }), DispatcherPriority.Background);
+
+            string message = "The following dashboards could not be imported:" + Environment.NewLine + string.Join(Environment.NewLine, names);
+            AlertBox.Show(new InvalidOperationException(message), MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Determines whether the given path resolves to a location inside the given folder.
         /// </summary>
         /// <param name="baseFolder">The containing folder.</param>
